The background flash of a code slot can get stuck or flicker. A second wrong result on the same slot, or a correct result while a red flash is still fading, starts a new fade without ending the old one. The two then take turns writing the background. If the slot is hidden during a flash, the fade stops and the background stays partly red or green. Each slot should run at most one flash at a time, with the newest taking over at once. A slot deactivated mid-flash should show its normal color again.

A slot shows feedback by fading its background. removeBtnError starts uiError, which fades from pure red back to oriColor. uiIsCorrect starts uiCorrect, which does the same from pure green. Both coroutines loop on timeDiff, which is (Time.time - startTime) * 3. Each pass waits WaitForSeconds(Time.deltaTime) and then writes Color.Lerp(flash, oriColor, timeDiff) into imageBackground.color. A fade lasts about a third of a second. Because Lerp clamps, the last write is exactly oriColor.

Nothing records that a fade is running. Every call to removeBtnError or uiIsCorrect on a slot that is not done calls StartCoroutine again and ignores anything already in flight. Two red fades on one slot are easy to get: a player enters a wrong code twice in quick succession. A red fade followed by a green one also happens: a wrong attempt, then a quick correction. Each coroutine waits on its own WaitForSeconds, so they need not resume in the same frames or in a fixed order. The background then shows whichever wrote last.

Here is an example. A red fade starts at t = 0 and a second one at t = 0.2. At t = 0.25 the first writes Lerp(red, oriColor, 0.75), which is mostly the normal color. The second writes Lerp(red, oriColor, 0.15), which is still strongly red. Around t = 0.33 the first fade ends by writing oriColor, and on the next pass the second puts red back. The player sees a flicker instead of one clean flash. Red then green looks worse: at t = 0.2 the two fades write roughly Lerp(red, oriColor, 0.6) and Lerp(green, oriColor, 0.3).

The second problem is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A panel is likely to close right after a correct code, or to be hidden while the last flash is still fading. Then the loop simply stops, and imageBackground.color keeps the last value it got, say Lerp(green, oriColor, 0.4). When the panel opens again the slot is still tinted, and nothing resets it, because the only code that writes oriColor back is the end of the loop.

There is also a smaller issue in both loops: they yield before their first write. For the first frame after a new flash starts, the background still shows its old color, perhaps the middle of the previous flash. This delay is small, but it adds to the confusion when two flashes overlap.

My plan is to keep one handle per slot for the flash that is running. That means a private Coroutine field holding what StartCoroutine returns. One private helper starts a flash in a given color. It first stops any flash that is still running, then starts the new one and stores the handle. A second helper stops the running flash, clears the handle and writes oriColor back. The routine itself writes the flash color at once, before its first yield. It clears the handle when it finishes normally, so a finished flash is not treated as running.

With one start path, uiError and uiCorrect collapse into one routine that takes the flash color. The two differ only in the constant passed to Color.Lerp. Keeping two copies would mean fixing the same handle logic twice. removeBtnError passes new Color(1, 0, 0, 1), uiIsCorrect passes new Color(0, 1, 0, 1), and the fade shape, the factor 3 and the per-frame step stay as they are. The existing comment on the step and the factor moves with the loop into the shared routine.

For interruption I add OnDisable, which calls the stop helper. This covers deactivation of the GameObject, where the coroutine would die on its own anyway. It also covers disabling only the component, where Unity would let the coroutine keep running on a disabled slot. In both cases the background ends at oriColor.

Another approach would be to let the loop check a counter or timestamp and exit when it is no longer the newest flash. That avoids StopCoroutine, but it still leaves the one-frame gap. It also does nothing for the deactivation case, because a coroutine killed by deactivation never runs its exit check. Stopping explicitly and restoring in OnDisable handles both with one code path.

One edge case concerns when the stop helper resets the color. oriColor is captured in Start. OnDisable can run before Start, for example when a slot is enabled and disabled in the same frame. Writing oriColor then would set the background to the default, fully transparent color. So the helper writes oriColor only when a flash handle was actually held. A held handle means a flash was started, and in normal use that happens after Start. When playFlash stops an old flash and starts a new one, the reset to oriColor is overwritten on the spot by the new routine's first write. The player never sees it.

The second edge case is calling removeBtnError or uiIsCorrect on a slot whose GameObject is inactive. Today StartCoroutine then fails and Unity logs an error. The new start helper checks gameObject.activeInHierarchy and simply skips the flash. The slot's state change still happens: setBtnClear has already run, or isDone has already been set. Only the visual effect is dropped, which is correct for something nobody can see. Callers would notice only that the error log goes away.

The rest of the slot's behavior stays the same. addBtn, removeBtn, setBtnClear, checkCode and the lock methods do not change. removeBtnError still clears a slot that is not done before flashing. uiIsCorrect still returns early on a done slot and still swaps btnImage.sprite to imgCorrect. Creating a slot and setting idRequired, imageBackground and btnImage directly, as the panel tests do, keeps working. The header comment needs one more sentence saying that a new flash replaces a running one and that a slot returns to its starting color when disabled.

Take the earlier example again with the new lines. A red fade starts at t = 0 and a second at t = 0.2. The second call stops the first routine, briefly writes oriColor, and immediately writes pure red. From then on only one routine writes the background: Lerp(red, oriColor, 0.15) at t = 0.25, and exactly oriColor from about t = 0.53. For red at t = 0 and green at t = 0.1, the background turns pure green at t = 0.1 and fades to oriColor without any red frames. If the panel is deactivated at t = 0.15 during a green flash, OnDisable restores oriColor, and the slot is untinted when shown again.

A play-mode test should pin down three things. After two removeBtnError calls a few frames apart, the background matches oriColor once about a third of a second has passed since the second call, with no later red write. After uiIsCorrect followed by deactivating the slot a frame later, imageBackground.color equals the color it had before the flash. Right after removeBtnError, before any frame passes, the background is already pure red.

@@ -2,7 +2,8 @@
  * One slot of the code entry. addBtn places a keypad button into the slot, hiding that button and
  * showing its sprite and rotation here; a click or an error returns the button to the keypad. Once
  * uiIsCorrect marks the slot done, it can no longer be emptied. A wrong result flashes the
- * background red and a correct one green, each fading back to the starting color.
+ * background red and a correct one green, each fading back to the starting color. Only one flash
+ * runs at a time: a new one replaces a running one, and disabling the slot restores the color.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,19 @@
 
 	public bool isLocked = false;
 	private Color oriColor;
+	private Coroutine flashRoutine;
 
 	void Start()
 	{
 		btnImage.enabled = false;
 		oriSprite = btnImage.sprite;
 		oriColor = imageBackground.color;
+	}
+
+	void OnDisable()
+	{
+		// A flash cut short here would otherwise leave the background red or green.
+		stopFlash();
 	}
 
 	public void OnClickBtn()
@@ -79,7 +87,7 @@
 			return;
 		}
 		setBtnClear();
-		StartCoroutine(uiError());
+		playFlash(new Color(1, 0, 0, 1));
 	}
 
 	/// <summary>
@@ -105,8 +113,37 @@
 
 
 
-	private IEnumerator uiError()
-	{
+	/// <summary>
+	/// Flashes the background in flashColor and fades it back to oriColor. A flash still running is
+	/// stopped first, so two fades never write the background in turn.
+	/// </summary>
+	private void playFlash(Color flashColor)
+	{
+		stopFlash();
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		flashRoutine = StartCoroutine(uiFlash(flashColor));
+	}
+
+	/// <summary>
+	/// Ends a running flash and puts the background back to oriColor.
+	/// </summary>
+	private void stopFlash()
+	{
+		if (flashRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(flashRoutine);
+		flashRoutine = null;
+		imageBackground.color = oriColor;
+	}
+
+	private IEnumerator uiFlash(Color flashColor)
+	{
+		imageBackground.color = flashColor;
 		float startTime = Time.time;
 		float timeDiff = 0;
 		while (timeDiff < 1)
@@ -115,9 +152,10 @@
 			// second, ending when the factor reaches 1.
 			yield return new WaitForSeconds(Time.deltaTime);
 			timeDiff = (Time.time - startTime) * 3;
-			Color newColor = Color.Lerp(new Color(1, 0, 0, 1), oriColor, timeDiff);
+			Color newColor = Color.Lerp(flashColor, oriColor, timeDiff);
 			imageBackground.color = newColor;
 		}
+		flashRoutine = null;
 	}
 
 
@@ -133,20 +171,7 @@
 
 		isDone = true;
 		btnImage.sprite = btnUsed.imgCorrect;
-		StartCoroutine(uiCorrect());
-	}
-
-	private IEnumerator uiCorrect()
-	{
-		float startTime = Time.time;
-		float timeDiff = 0;
-		while (timeDiff < 1)
-		{
-			yield return new WaitForSeconds(Time.deltaTime);
-			timeDiff = (Time.time - startTime) * 3;
-			Color newColor = Color.Lerp(new Color(0, 1, 0, 1), oriColor, timeDiff);
-			imageBackground.color = newColor;
-		}
+		playFlash(new Color(0, 1, 0, 1));
 	}
 
 
